When one of the embedded request-type tables has a mistake in it, loading gives almost no help in finding it. An entry that lacks an attribute ends in a bare NullReferenceException, and a V2 request type that is not a number, a repeated request type or malformed XML fails without saying which table is wrong. We want each of these four faults to surface as an InvalidDataException whose message names the file, the line and what is wrong, so whoever edits the tables can go straight to the entry. Correct tables must load exactly as they do today.

The two builders each walk the child elements of a table and turn every element into a request type and an info object. Every attribute is fetched as `config.Attribute("...")!.Value`. The `!` only silences the compiler; at run time a missing attribute is a null reference, and the comment in the V2 builder says so openly. The V2 initializer alone dereferences seven attributes, and REQTYPE and REQCTKEY come on top of that, so the resulting exception says nothing about which entry or which attribute caused it.

The other failures are a little more talkative but still not enough. `Convert.ToUInt32` on a bad REQTYPE throws a FormatException or an OverflowException, neither of which knows about the table. `dictionary.Add` throws ArgumentException for a repeat and cannot say where in the file the second entry sits. `XElement.Parse` raises an XmlException that does carry a position in the text, but with two tables going through the same loader the position is not much use without the file name.

These tables are edited by hand and are embedded in the assembly, so a mistake only shows once the program reads the table. Each table is built the first time its property is read, which is probably some way from startup and inside code that is doing something else. The message is then the only clue, and it should be good enough to act on without a debugger.

So I want one exception type for "this table is wrong", with a message that gives file, line and problem. InvalidDataException suits that: it lives in System.IO beside the FileNotFoundException the loader's documentation already names, and it means exactly that the data is in a bad format. FileNotFoundException keeps its own meaning, because a resource that is absent is a packaging problem and not a bad entry.

The line number has to come from the parser. `XElement.Parse(text)` drops positions, but the overload with `LoadOptions.SetLineInfo` keeps them, and every element then offers them through `IXmlLineInfo`. That interface and XmlException are both in System.Xml, so the file needs one more using. The option does not alter the elements or attributes that come out of the parse; it only attaches positions to them. The text is parsed as one string, so the lines counted are those of the XML file itself.

The tempting shortcut is to wrap each loop body in a try block and rethrow whatever comes out with the file name. That is shorter, but a caught NullReferenceException still cannot say which attribute was absent, and a catch that wide would also relabel a genuine programming error as bad data. Checking each value where it is read gives the precise answer, so I prefer small helpers: `ReadAttribute` for a required attribute, `ReadUInt32` for the numeric request type, `AddEntry` for the insertion, and `CreateEntryException` so that all three word the location the same way.

I also consider gathering every fault of a table and reporting them together. It would save a round trip when several entries are broken, but it needs a partly filled info object or placeholder values to carry on past the first fault. Today the first fault stops the load, and keeping that makes the builders read almost as they do now.

Take a V2 element on line 12 with REQTYPE="5" and every attribute except REMARKS. At present the initializer reaches `config.Attribute("REMARKS")!.Value` and throws NullReferenceException, with neither 12 nor REMARKS mentioned. With the helpers, `ReadAttribute` finds no attribute and the message starts with 协议请求类型_v2.xml 第 12 行, followed by the element name and 缺少属性 REMARKS. If the same element does carry REMARKS="", both forms accept it and store an empty string, since an empty attribute is present.

Take REQTYPE="0x1F" next. `Convert.ToUInt32` rejects it with a FormatException, because it reads decimal text only. `uint.TryParse` with the same default style and culture rejects it as well, and the new message quotes 0x1F beside the attribute name. A value such as "5" gives 5 either way, and surrounding blanks are tolerated by both, so no number that loads now is refused later. Negative and oversized values end in the same message, which says the text is not a valid 32-bit unsigned integer.

Repeats need a little care. The comparison must stay with the dictionary, not with the attribute text, because for V2 "7" and "007" are the same number and therefore probably the same request type. `TryAdd` uses the same key comparison as `Add` and returns false where `Add` throws, so `AddEntry` can raise the new exception at the second entry's line and quote its REQTYPE as written. The two dictionaries have different key and value types, so the helper is generic, with a notnull constraint to match what Dictionary requires of its key.

The V3 side has one limit I accept. Its REQTYPE goes to the `RequestTypeV3` constructor as text, and whatever checks that constructor makes are its own. If it rejects a value, its exception passes through as it does now. I do not know which exceptions it may raise, so guessing at a catch there would be worse than leaving it alone. A missing V3 REQTYPE is covered, since the attribute is read before the constructor runs.

Flags stay as they are: true only for the exact text "1", false for anything else that is present. It would be easy to reject "true" or "yes" while I am here, but a table that loads today could then stop loading, and nobody asks for that. The same goes for REQCTKEY, which is still split on commas with no trimming.

For malformed XML the loader catches XmlException only around the parse, not around the reading of the resource, and keeps it as the inner exception. Its own message goes into the new text, so the parser's line and position survive next to the file name. The visible difference for a caller is the exception type. Code that catches ArgumentException, FormatException or XmlException from these tables would no longer match; that seems unlikely for embedded data, but it is worth a search of the program. The comments that describe the old exceptions have to change with the code.

Tests should pin both sides. Both real tables should load, with a few known entries compared field by field, including a multi-key REQCTKEY. The fault cases need text that is not the embedded resource, and the loader takes only a file name, so they need either a test resource or access to the private helpers by reflection. There I would check a missing attribute, a non-numeric V2 REQTYPE and a repeat written as "7" and "007", each asserting InvalidDataException and a message that holds the file name, the line and the attribute. A broken document should additionally show an XmlException as the inner exception.

@@ -3,10 +3,13 @@
  * as dictionaries keyed by request type. Each table is built the first time its property is read
  * and is then reused. The two tables are independent, so reading one never loads the other. Both
  * builders read one child element per entry and copy its attributes into an info object, while the
- * shared loader resolves the resource name and parses the text.
+ * shared loader resolves the resource name and parses the text. Malformed XML, a missing attribute,
+ * a V2 request type that is not a number and a repeated request type are all reported as
+ * InvalidDataException with the file name and the line.
  */
 using GalvaRia.QuoteCore.Protocols;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace GalvaRia.QuoteCore.Metadata;
@@ -61,31 +64,31 @@
     private static Dictionary<RequestTypeV2, RequestTypeV2Info> GetProtocolRequestTypeV2()
     {
         var dictionary = new Dictionary<RequestTypeV2, RequestTypeV2Info>();
-        XElement xElement = LoadInternalConfig("协议请求类型_v2.xml");
+        const string fileName = "协议请求类型_v2.xml";
+        XElement xElement = LoadInternalConfig(fileName);
 
         foreach (var config in xElement.Elements())
         {
             // 获取类型字节
-            var protocolRequestType = new RequestTypeV2(Convert.ToUInt32(config.Attribute("REQTYPE")!.Value));
+            var protocolRequestType = new RequestTypeV2(ReadUInt32(config, "REQTYPE", fileName));
             // 获取简单Key
-            string[] keys = config.Attribute("REQCTKEY")!.Value.Split(',');
-            // Every attribute is dereferenced with '!', so an element missing any of them makes
-            // the load fail with NullReferenceException. REQCTKEY is split on commas, so "a,b"
-            // gives two keys. A flag is true only for the exact text "1".
+            string[] keys = ReadAttribute(config, "REQCTKEY", fileName).Split(',');
+            // Every attribute is required, so an element missing any of them makes the load fail
+            // with InvalidDataException. REQCTKEY is split on commas, so "a,b" gives two keys.
+            // A flag is true only for the exact text "1".
             RequestTypeV2Info info = new()
             {
-                SharedParamName = config.Attribute("SHAREDNAME")!.Value,
+                SharedParamName = ReadAttribute(config, "SHAREDNAME", fileName),
                 CountParamKeys = keys,
-                IsSharedPush = config.Attribute("SHAREDPUSH")!.Value == "1",
-                IsSubscription = config.Attribute("SUBSCRIPTION")!.Value == "1",
-                Remarks = config.Attribute("REMARKS")!.Value,
-                Key = config.Attribute("KEY")!.Value,
-                DetailFormat = config.Attribute("DETAILFMT")!.Value,
-                ServerTag = config.Attribute("PROTOCTAG")!.Value
+                IsSharedPush = ReadAttribute(config, "SHAREDPUSH", fileName) == "1",
+                IsSubscription = ReadAttribute(config, "SUBSCRIPTION", fileName) == "1",
+                Remarks = ReadAttribute(config, "REMARKS", fileName),
+                Key = ReadAttribute(config, "KEY", fileName),
+                DetailFormat = ReadAttribute(config, "DETAILFMT", fileName),
+                ServerTag = ReadAttribute(config, "PROTOCTAG", fileName)
             };
-            // Add throws ArgumentException on a repeated REQTYPE, so each request type may appear
-            // only once per file.
-            dictionary.Add(protocolRequestType, info);
+            // Each request type may appear only once per file.
+            AddEntry(dictionary, protocolRequestType, info, config, fileName);
         }
 
         return dictionary;
@@ -98,23 +101,24 @@
     private static Dictionary<RequestTypeV3, RequestTypeV3Info> GetProtocolRequestTypeV3()
     {
         var dictionary = new Dictionary<RequestTypeV3, RequestTypeV3Info>();
-        XElement xElement = LoadInternalConfig("协议请求类型_v3.xml");
+        const string fileName = "协议请求类型_v3.xml";
+        XElement xElement = LoadInternalConfig(fileName);
 
         foreach (var config in xElement.Elements())
         {
             // 获取类型字节
-            var protocolRequestType = new RequestTypeV3(config.Attribute("REQTYPE")!.Value);
+            var protocolRequestType = new RequestTypeV3(ReadAttribute(config, "REQTYPE", fileName));
             // A V3 entry has no shared name, count keys or shared-push flag. Its REQTYPE is passed
             // to RequestTypeV3 as text instead of being converted to a number.
             RequestTypeV3Info info = new()
             {
-                Remarks = config.Attribute("REMARKS")!.Value,
-                Key = config.Attribute("KEY")!.Value,
-                ServerTag = config.Attribute("PROTOCTAG")!.Value,
-                DetailFormat = config.Attribute("DETAILFMT")!.Value,
-                IsSubscription = config.Attribute("SUBSCRIPTION")!.Value == "1"
+                Remarks = ReadAttribute(config, "REMARKS", fileName),
+                Key = ReadAttribute(config, "KEY", fileName),
+                ServerTag = ReadAttribute(config, "PROTOCTAG", fileName),
+                DetailFormat = ReadAttribute(config, "DETAILFMT", fileName),
+                IsSubscription = ReadAttribute(config, "SUBSCRIPTION", fileName) == "1"
             };
-            dictionary.Add(protocolRequestType, info);
+            AddEntry(dictionary, protocolRequestType, info, config, fileName);
         }
 
         return dictionary;
@@ -126,10 +130,19 @@
     /// <param name="fileName">文件名称, 示例，随意.xml</param>
     /// <returns>返回XML配置</returns>
     /// <exception cref="FileNotFoundException"></exception>
+    /// <exception cref="InvalidDataException"></exception>
     private static XElement LoadInternalConfig(string fileName)
     {
-        // XElement.Parse throws XmlException if the resource text is not well-formed XML.
-        return XElement.Parse(LoadInternalConfigFileContent(fileName));
+        string content = LoadInternalConfigFileContent(fileName);
+        try
+        {
+            // Line info is kept so that a faulty entry can be reported with its line.
+            return XElement.Parse(content, LoadOptions.SetLineInfo);
+        }
+        catch (XmlException ex)
+        {
+            throw new InvalidDataException($"{fileName} 不是有效的XML: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
@@ -154,4 +167,51 @@
         // FileNotFoundException before any reading starts.
         return reader.ReadToEnd();
     }
+
+    /// <summary>
+    /// 读取条目的必需属性。
+    /// </summary>
+    /// <exception cref="InvalidDataException"></exception>
+    private static string ReadAttribute(XElement config, string name, string fileName)
+    {
+        return config.Attribute(name)?.Value ??
+               throw CreateEntryException(config, fileName, "缺少属性 " + name);
+    }
+
+    /// <summary>
+    /// 读取条目的必需数字属性。
+    /// </summary>
+    /// <exception cref="InvalidDataException"></exception>
+    private static uint ReadUInt32(XElement config, string name, string fileName)
+    {
+        string text = ReadAttribute(config, name, fileName);
+        if (!uint.TryParse(text, out uint value))
+        {
+            throw CreateEntryException(config, fileName, $"属性 {name} 不是有效的32位无符号整数: {text}");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 将条目加入目录，请求类型重复时抛出异常。
+    /// </summary>
+    /// <exception cref="InvalidDataException"></exception>
+    private static void AddEntry<TType, TInfo>(Dictionary<TType, TInfo> dictionary, TType requestType, TInfo info,
+        XElement config, string fileName) where TType : notnull
+    {
+        if (!dictionary.TryAdd(requestType, info))
+        {
+            throw CreateEntryException(config, fileName, "REQTYPE 重复: " + ReadAttribute(config, "REQTYPE", fileName));
+        }
+    }
+
+    /// <summary>
+    /// 构造包含文件名称和行号的条目异常。
+    /// </summary>
+    private static InvalidDataException CreateEntryException(XElement config, string fileName, string problem)
+    {
+        // The line is the one on which the element's start tag begins.
+        IXmlLineInfo lineInfo = config;
+        return new InvalidDataException($"{fileName} 第 {lineInfo.LineNumber} 行 <{config.Name.LocalName}>: {problem}");
+    }
 }
